The address helpers in Utils only understand IPv4, and they quietly give wrong answers for IPv6. An endpoint such as "[::1]:8080" is cut at its first colon, so the address comes back as "[" and the port as ":1]:8080". A bare address such as "fe80::1" loses everything after "fe80". IPv4-mapped addresses like "::ffff:192.168.0.1" convert to 0, so subnet and private-range checks ignore them. IPv6 unique local addresses are never reported as private.

These helpers should handle IPv6 text correctly. Plain IPv4 input must give exactly the same results as today.

Today `AddressStripPort` and `IPEndpointStripAddress` both split on the first `:` they find. That works for "192.168.0.1:80", where the only colon separates address and port. For IPv6 it goes wrong. Because colons are part of the address itself, "[::1]:8080" gives "[" as the address and ":1]:8080" as the port. A bare "fe80::1", which has no port, gets truncated to "fe80", and `IPEndpointStripAddress` returns ":1" for it. Both functions are valid for IPv4 only, but their names and any caller working with socket endpoint strings suggest otherwise.

The conversion side has the same blind spot. `IsIP` requires four dot-separated decimal parts, which is right for IPv4. Every overload of `ParseIPtoUInt` therefore returns 0 for anything IPv6, including an IPv4-mapped address such as "::ffff:192.168.0.1". A dual-stack socket reports its peers in exactly that form, and the address is really an IPv4 address. Because `IPSubnetMatch` and `IsPrivateIP` are built on `ParseIPtoUInt`, a mapped 192.168.x.x peer counts as public. A native IPv6 unique local address such as "fd12:3456::1" is never private either.

I will not change what `IsIP` accepts. `ParseIPtoUInt(string)` trusts it to mean "four decimal octets" and calls `uint.Parse` on the parts. If `IsIP` accepted IPv6, those parses would throw. The clean split is a separate IPv6 check that the other helpers can consult. I'll sharpen the `IsIP` summary to say "IPv4 address", so nobody expects more from it. The new `IsIPv6` rejects null and empty strings up front and otherwise relies on `IPAddress.TryParse`, accepting only `AddressFamily.InterNetworkV6`. Both types come from the `System.Net` and `System.Net.Sockets` namespaces the file already imports. `IPAddress.TryParse` alone is not enough, because it also accepts loose IPv4 forms like "1". Checking the family limits it to real IPv6 text, including zone suffixes such as "%3".

For endpoint splitting, I'll put the decision in one private helper, `FindPortSeparator`, which returns the index of the colon between address and port, or -1 when there is none. It follows the usual conventions. A leading `[` marks a bracketed IPv6 address, and the port separator is then the colon directly after the matching `]`, if any. Without brackets, two or more colons mean a bare IPv6 address with no port. Exactly one colon is the IPv4 "address:port" case and keeps today's index. `AddressStripPort` and `IPEndpointStripAddress` both use this index, so they cannot disagree on where the address ends.

`AddressStripPort` also removes surrounding brackets from the result through a second small helper, `StripBrackets`, so the caller gets a plain address string that `IPAddress.TryParse` or `IsIPv6` can handle. It strips only when the text both starts with `[` and ends with `]`. A malformed "[::1" without a closing bracket comes back unchanged rather than half-trimmed.

Examples. "[::1]:8080" gives "[" and ":1]:8080" today, and "::1" and "8080" afterwards. "fe80::1" gives "fe80" and ":1" today, and "fe80::1" and "" afterwards, because there is no port. "192.168.0.1:80" gives "192.168.0.1" and "80" both before and after. A host name such as "server:21" is also unchanged, since it has one colon and no brackets. "[::1]" without a port gives "::1" and an empty port.

One behavioral edge deserves attention. An unbracketed string with several colons that is not an address, such as "a:b:c", used to yield "a" and "b:c". Now it counts as a bare IPv6-style address and comes back whole, with an empty port. I think that is correct: the text is ambiguous and, by the usual convention, only brackets allow a port on a multi-colon string. Null input throws a `NullReferenceException` both before and after, now from `StartsWith` instead of `IndexOf`.

For the numeric side I add a private `TryGetMappedIPv4(byte[], out uint)`. It recognizes the 16-byte ::ffff:0:0/96 layout: ten zero bytes, then 0xFF, 0xFF, then the four IPv4 bytes. It packs those four bytes with the first one as the high byte, as the existing 4-byte overload does. I check the bytes by hand instead of using `IPAddress.IsIPv4MappedToIPv6` or `MapToIPv4`. The file only relies on framework features from the 4.0 era, such as `Environment.Is64BitOperatingSystem`, and those two members arrived later, so a byte check is the safer choice.

All three `ParseIPtoUInt` overloads then use it. The byte-array overload tries the mapped form after the existing 4-byte case. The `IPAddress` overload gets an `InterNetworkV6` branch. The string overload gets an `else if (IsIPv6(ip))` branch after the `IsIP` branch. There it parses with `IPAddress.Parse`, which cannot fail after `IsIPv6` succeeded, and passes `retlng` straight in as the out argument, so a non-mapped IPv6 address still yields 0. The comments that said "Only a 4-byte array converts" and "Non-IPv4 addresses give 0" would become false, so I rewrite them to describe the mapped case.

Taking "::ffff:192.168.0.1" as the string example: `IsIP` rejects it, because its first dotted part "::ffff:192" fails `Int32.Parse`, so today `ParseIPtoUInt` returns 0. With the new branch, the bytes are ten zeros, ff, ff, c0, a8, 00, 01, which gives 3232235521, the same value "192.168.0.1" produces. The hexadecimal spelling "::ffff:c0a8:1" gives the same result, since both parse to identical bytes.

`IPSubnetMatch` and the IPv4 part of `IsPrivateIP` need no change at all: they call `ParseIPtoUInt`, so mapped addresses now flow through them correctly. In `IsPrivateIP`, 0xC0A80001 masked with 0xFFFF0000 is 0xC0A80000, which equals 192.168.0.0 under the same mask, so the mapped address is private. The only new code in `IsPrivateIP` is the native IPv6 range. If the text is IPv6, I test the first byte against fc00::/7, that is, `(bytes[0] & 0xFE) == 0xFC`, and return true on a match. Otherwise the existing three IPv4 subnet checks run as before.

I deliberately leave link-local fe80::/10 out of "private". The IPv4 side does not treat 169.254/16 as private either, and keeping the two families consistent matters more than being generous. A non-mapped, non-ULA IPv6 address like "2001:db8::1" converts to 0. In all three checks, 0 masked by anything is 0, which never equals 10.0.0.0, 172.16.0.0 or 192.168.0.0 under their masks, so the result stays false, as it is today.

I considered building the endpoint parsing on `IPEndPoint` parsing or `Uri`, but neither fits. `IPEndPoint.Parse` does not exist on the older frameworks this file targets. `Uri` would reject host names and bare addresses that callers pass today. Plain string scanning in the file's existing style keeps IPv4 and host-name inputs byte-for-byte identical.

Tests should pin down the following:
- Endpoints: the bracketed, bare-IPv6, IPv4 and host-name cases above for both endpoint functions, plus "[::1" without a closing bracket.
- Conversion: `ParseIPtoUInt` for "::ffff:192.168.0.1", for the same address as an `IPAddress` and as a 16-byte array, and 0 for "2001:db8::1".
- `IsPrivateIP`: true for "fd00::1", "fc00::1" and "::ffff:10.1.2.3"; false for "fe80::1", "2001:db8::1" and null.
- `IsIP`: still false for any IPv6 text.

@@ -106,20 +106,65 @@
 
         public static string AddressStripPort(string ip)
         {
-            if (ip.IndexOf(":") != -1)
-            {
-                return ip.Substring(0, ip.IndexOf(":"));
-            }
-            return ip;
+            // "1.2.3.4:80" gives "1.2.3.4", "[::1]:80" gives "::1" and a bare "fe80::1" stays
+            // whole.
+            int sep = FindPortSeparator(ip);
+            if (sep != -1)
+            {
+                return StripBrackets(ip.Substring(0, sep));
+            }
+            return StripBrackets(ip);
         }
 
         public static string IPEndpointStripAddress(string ep)
         {
-            if (ep.IndexOf(":") != -1)
-            {
-                return ep.Substring(ep.IndexOf(":")+1);
+            // "1.2.3.4:80" and "[::1]:80" both give "80". A bare IPv6 address has no port.
+            int sep = FindPortSeparator(ep);
+            if (sep != -1)
+            {
+                return ep.Substring(sep + 1);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Locate the colon that separates the address from the port in an endpoint string.
+        /// Handles "address:port", "[ipv6]:port" and bare IPv6 addresses (which carry no port).
+        /// </summary>
+        /// <param name="ep">The endpoint string (required).</param>
+        /// <returns>The index of the separating colon, or -1 if the string carries no port.</returns>
+        private static int FindPortSeparator(string ep)
+        {
+            if (ep.StartsWith("["))
+            {
+                // Bracketed IPv6: the port, if any, follows the closing bracket directly.
+                int close = ep.IndexOf(']');
+                if (close != -1 && close + 1 < ep.Length && ep[close + 1] == ':')
+                {
+                    return close + 1;
+                }
+                return -1;
+            }
+
+            int first = ep.IndexOf(':');
+            if (first != -1 && ep.IndexOf(':', first + 1) != -1)
+            {
+                // More than one colon without brackets is a bare IPv6 address without a port.
+                return -1;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Remove the square brackets around an IPv6 address, if both are present.
+        /// </summary>
+        private static string StripBrackets(string address)
+        {
+            if (address.Length >= 2 && address.StartsWith("[") && address.EndsWith("]"))
+            {
+                return address.Substring(1, address.Length - 2);
+            }
+            return address;
         }
 
         /// <summary>
@@ -345,7 +390,7 @@
         }
 
         /// <summary>
-        /// Check to see if an IP-address is valid.
+        /// Check to see if an IPv4 address is valid. IPv6 text is rejected; see IsIPv6.
         /// </summary>
         /// <param name="s">The character string of the IP-address to check (required).</param>
         /// <returns>True if the IP-address is valid, false otherwise.</returns>
@@ -401,6 +446,26 @@
         }
 
         /// <summary>
+        /// Check to see if a string holds a valid IPv6 address (without brackets or port).
+        /// </summary>
+        /// <param name="ip">The character string of the IP-address to check (optional).</param>
+        /// <returns>True if the string is an IPv6 address, false otherwise.</returns>
+        public static bool IsIPv6(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+            return address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
         /// Convert an IP-address to a 64-bit unsigned integer number.
         /// </summary>
         /// <param name="ip">The IP-address to convert (required).</param>
@@ -425,6 +490,12 @@
                     retlng += uint.Parse(ipparts[3]);
                 }
             }
+            else if (IsIPv6(ip))
+            {
+                // An IPv4-mapped IPv6 address ("::ffff:a.b.c.d") stands for the IPv4 address it
+                // carries. Any other IPv6 address gives 0.
+                TryGetMappedIPv4(IPAddress.Parse(ip).GetAddressBytes(), out retlng);
+            }
 
             return retlng;
         }
@@ -436,9 +507,18 @@
                 byte[] bytes = address.GetAddressBytes();
                 if (bytes.Length == 4)
                 {
-                    // bytes[0] is the high byte, matching the string overload. Non-IPv4 addresses
-                    // give 0.
+                    // bytes[0] is the high byte, matching the string overload.
                     return (uint)((bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | (bytes[3] << 0));
+                }
+            }
+            else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // IPv4-mapped IPv6 addresses give the IPv4 address they carry. Other IPv6
+                // addresses give 0.
+                uint mapped;
+                if (TryGetMappedIPv4(address.GetAddressBytes(), out mapped))
+                {
+                    return mapped;
                 }
             }
             return 0;
@@ -477,6 +557,17 @@
 
         public static bool IsPrivateIP(string address)
         {
+            if (IsIPv6(address))
+            {
+                byte[] bytes = IPAddress.Parse(address).GetAddressBytes();
+                // Unique local addresses (fc00::/7) are the IPv6 counterpart of the ranges below.
+                // IPv4-mapped addresses fall through to the IPv4 checks.
+                if ((bytes[0] & 0xFE) == 0xFC)
+                {
+                    return true;
+                }
+            }
+
             return IPSubnetMatch(address, "255.0.0.0", "10.0.0.0", "255.0.0.0") ||
                     IPSubnetMatch(address, "255.240.0.0", "172.16.0.0", "255.240.0.0") ||
                     IPSubnetMatch(address, "255.255.0.0", "192.168.0.0", "255.255.0.0");
@@ -484,12 +575,41 @@
 
         public static uint ParseIPtoUInt(byte[] address)
         {
-            // Only a 4-byte array converts. Null or any other length gives 0.
+            // A 4-byte array converts directly, and a 16-byte IPv4-mapped IPv6 address gives the
+            // IPv4 address it carries. Null or anything else gives 0.
             if (address != null && address.Length == 4)
             {
                 return (uint)((address[0] << 24) | (address[1] << 16) | (address[2] << 8) | (address[3] << 0));
             }
+            uint mapped;
+            if (TryGetMappedIPv4(address, out mapped))
+            {
+                return mapped;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Extract the IPv4 address from a 16-byte IPv4-mapped IPv6 address (::ffff:a.b.c.d).
+        /// </summary>
+        /// <param name="bytes">The 16 address bytes (optional).</param>
+        /// <param name="ip">The IPv4 address as unsigned integer, or 0 if not mapped.</param>
+        /// <returns>True if the bytes hold an IPv4-mapped address, false otherwise.</returns>
+        private static bool TryGetMappedIPv4(byte[] bytes, out uint ip)
+        {
+            ip = 0;
+            if (bytes == null || bytes.Length != 16)
+                return false;
+
+            for (int i = 0; i < 10; i++)
+                if (bytes[i] != 0)
+                    return false;
+
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+                return false;
+
+            ip = (uint)((bytes[12] << 24) | (bytes[13] << 16) | (bytes[14] << 8) | (bytes[15] << 0));
+            return true;
         }
 
         /// <summary>
